The string codes in ST2 are what gets compared and stored, yet nothing leads from a code back to the field it belongs to. Several codes look unlike their field names, such as "bild_building" for COMPLETE_BUILD, and "clean_obstacle" belongs to two fields, so whoever meets a stored code has to search the source. Let callers ask which field names a code was assigned to at start-up. The answer should list every match in assignment order, compare exactly, and be empty for an unknown or null code. All existing fields and values must stay as they are.

ST2 works in one direction only. The static constructor puts a literal into each field, and code that knows the field can read the literal. Code that holds only the literal, perhaps from a saved record or a message, has no way back to the field, because the pairing exists only as assignment statements that leave nothing to query at run time.

That would matter little if each code were its field name in lower case, but many are not. COMPLETE_BUILD holds "bild_building", PICK_UP_CROP holds "gether_food", COLLECT_CASH holds "gain_from_hab", and LEAGUE_COMPLETE holds just "league". Upper-casing a code and hoping to hit the field fails in exactly the cases where somebody needs help, and the comments beside these assignments already warn readers to match on the value and not the name.

There is also a real ambiguity. CLEAN_OBSTACLE and COMPLETE_CLEAN_OBSTACLE both hold "clean_obstacle", and the comment there says that a string comparison cannot tell the two apart. A reverse lookup that returned a single name would have to drop one of them silently. The honest answer is a list, so I want the result to be an array of names in which this code gives both.

The design question is where the pairing gets recorded. The simplest addition would be a second table of names and codes next to the constructor, but then every code would be written twice, and the table could drift from the assignments as soon as somebody adds a field to one place only. I prefer to record the pair at the moment of assignment, so that a single line both sets the field and registers its name.

So each assignment passes through a small private helper, define, which takes a name and a code, files the name under the code and returns the code unchanged. The field receives what it receives today: HATCH still becomes "hatch_dragon", because define returns its second argument untouched. The literals themselves stay character for character, including the odd spellings, since saved data or a server may well depend on them.

For the name I use nameof and not a quoted string. A misspelt field name then fails to compile, and a rename carries through to the lookup. It does not guard against naming the wrong existing field on a line, so each pair still needs a careful read. nameof needs C# 6, which I expect the project is already past.

Reflection over the public static string fields is the other obvious route, and it would leave the assignments alone. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, so the two names for "clean_obstacle" could come back either way round. It would also pick up any public static string added to the class later, whether or not it is one of these codes.

Initialisation order deserves a thought, because define writes to a dictionary while the static constructor runs. In C#, static field initialisers run before the body of the static constructor, so a dictionary created in its own initialiser exists before the first define call, wherever in the class it is declared. After the constructor nothing writes to it, and a Dictionary that is only read can serve several threads at once. The field is private and readonly, so no other class can swap it out.

The comment on the static constructor points out that the fields are not readonly and can be reassigned elsewhere. The lookup does not follow such a reassignment; it reports what each field was given at start-up. Tracking later writes would mean turning the fields into properties, which would break any caller that passes one by reference and any reflection that expects a field. I keep the fields as they are and state the limit in the comment on the new method.

Take "bild_building" as an input. Under the present lines the only thing to do with it is compare it against COMPLETE_BUILD, which requires already knowing the answer. Under the new lines namesOf("bild_building") returns an array holding the single entry "COMPLETE_BUILD". Passing "clean_obstacle" returns "CLEAN_OBSTACLE" followed by "COMPLETE_CLEAN_OBSTACLE", since CLEAN_OBSTACLE is assigned first and define appends names in call order.

Unknown input needs a defined result. A code that matches nothing, such as "build_building" with the spelling put right, returns an empty array, so callers can loop over the result or check its length without a special case. Null needs its own check, because Dictionary.TryGetValue throws on a null key, and a missing code in a record is a plausible thing to ask about. Matching is exact and case-sensitive, which is the default for string keys and agrees with the comment that callers must use these exact characters.

The returned array is a fresh copy made from the internal list. If namesOf handed out the list itself, a caller that sorted or cleared it would alter the answer for everyone else. The lists hold one or two names, so the copy costs next to nothing, and I see no reason to keep ready-made arrays around.

The lookup speaks only for ST2. The comment above DLF_UPGRADE_SPELL notes that "fight_ability" also sits in SpeedUpType.FIGHT_LEARN_ABILITY, while ST2.FIGHT_LEARN_ABILITY holds "fight_learn_ability". Asking here for "fight_ability" therefore gives "DLF_UPGRADE_SPELL" alone. That is right for this class, but somebody working with a speed-up code could misread it, so the comment on the method says that the names are fields of ST2.

A test should pin the two-name answer and its order, one of the odd spellings such as "gether_food" giving "PICK_UP_CROP", and the empty result for null, for an unknown code and for "HATCH_DRAGON" in capitals. It should change an entry in a returned array and ask again, to prove the copy. Most valuable is a sweep over the public static string fields of ST2 by reflection, checking that each field's own name is among the names returned for its value; that catches a line whose nameof points at the wrong field, as well as a later assignment that bypasses define.

@@ -4,7 +4,8 @@
  * value of each field, not its name, is what gets compared or stored. Several values differ in
  * spelling or wording from their field names, and one value is shared by two fields. Instances
  * carry no state: both constructors leave the object empty, and the static fields exist apart from
- * any instance.
+ * any instance. Since a code often does not resemble its field name, namesOf leads from a code back
+ * to the names of the fields that were given it.
  */
 namespace mimevel.modules
 {
@@ -21,88 +22,89 @@
         /// <summary>
         /// The runtime runs this once, before the first read of any static field or the first
         /// instance, so ordinary reads never see these fields null; because they are not readonly,
-        /// later assignments elsewhere can still replace them.
+        /// later assignments elsewhere can still replace them. Every assignment here goes through
+        /// define, which is what makes the field known to namesOf; a new code must do the same.
         /// </summary>
         static ST2()
         {
-            global::mimevel.modules.ST2.HATCH = "hatch_dragon";
-            global::mimevel.modules.ST2.UPGRADE = "upgrade";
-            global::mimevel.modules.ST2.FEED = "feed_dragon";
-            global::mimevel.modules.ST2.SELL_DRAGON = "sell_dragon";
-            global::mimevel.modules.ST2.SELL_OBJECT = "sell_object";
-            global::mimevel.modules.ST2.SELL_ESSENCES = "sell_essences";
+            global::mimevel.modules.ST2.HATCH = define(nameof(HATCH), "hatch_dragon");
+            global::mimevel.modules.ST2.UPGRADE = define(nameof(UPGRADE), "upgrade");
+            global::mimevel.modules.ST2.FEED = define(nameof(FEED), "feed_dragon");
+            global::mimevel.modules.ST2.SELL_DRAGON = define(nameof(SELL_DRAGON), "sell_dragon");
+            global::mimevel.modules.ST2.SELL_OBJECT = define(nameof(SELL_OBJECT), "sell_object");
+            global::mimevel.modules.ST2.SELL_ESSENCES = define(nameof(SELL_ESSENCES), "sell_essences");
             // The stored value is "bild_building", not a form of the field name; any code matching
             // against this code must use these exact characters.
-            global::mimevel.modules.ST2.COMPLETE_BUILD = "bild_building";
-            global::mimevel.modules.ST2.GET_ISLAND = "get_island";
+            global::mimevel.modules.ST2.COMPLETE_BUILD = define(nameof(COMPLETE_BUILD), "bild_building");
+            global::mimevel.modules.ST2.GET_ISLAND = define(nameof(GET_ISLAND), "get_island");
             // Likewise the value here is "gether_food"; match on the value, not the field name.
-            global::mimevel.modules.ST2.PICK_UP_CROP = "gether_food";
-            global::mimevel.modules.ST2.CLEAN_OBSTACLE = "clean_obstacle";
-            global::mimevel.modules.ST2.BUILDINGS = "buildings";
+            global::mimevel.modules.ST2.PICK_UP_CROP = define(nameof(PICK_UP_CROP), "gether_food");
+            global::mimevel.modules.ST2.CLEAN_OBSTACLE = define(nameof(CLEAN_OBSTACLE), "clean_obstacle");
+            global::mimevel.modules.ST2.BUILDINGS = define(nameof(BUILDINGS), "buildings");
             // COMPLETE_CLEAN_OBSTACLE gets the same string as CLEAN_OBSTACLE, so a string
             // comparison cannot tell the two apart, and a switch over these values can list
             // "clean_obstacle" only once.
-            global::mimevel.modules.ST2.COMPLETE_CLEAN_OBSTACLE = "clean_obstacle";
-            global::mimevel.modules.ST2.COMPLETE_CLEAN_DRAGON_OBSTACLE = "obstacle_dragon";
-            global::mimevel.modules.ST2.DLF_TOURNAMENT_REWARD = "tournament_reward";
-            global::mimevel.modules.ST2.DONAT = "donat";
-            global::mimevel.modules.ST2.QUEST = "quest";
-            global::mimevel.modules.ST2.ACHIEVEMENT = "achievement";
+            global::mimevel.modules.ST2.COMPLETE_CLEAN_OBSTACLE = define(nameof(COMPLETE_CLEAN_OBSTACLE), "clean_obstacle");
+            global::mimevel.modules.ST2.COMPLETE_CLEAN_DRAGON_OBSTACLE = define(nameof(COMPLETE_CLEAN_DRAGON_OBSTACLE), "obstacle_dragon");
+            global::mimevel.modules.ST2.DLF_TOURNAMENT_REWARD = define(nameof(DLF_TOURNAMENT_REWARD), "tournament_reward");
+            global::mimevel.modules.ST2.DONAT = define(nameof(DONAT), "donat");
+            global::mimevel.modules.ST2.QUEST = define(nameof(QUEST), "quest");
+            global::mimevel.modules.ST2.ACHIEVEMENT = define(nameof(ACHIEVEMENT), "achievement");
             // PLANT holds "grow_food", the same text as SpeedUpType.GROW_FOOD.
-            global::mimevel.modules.ST2.PLANT = "grow_food";
-            global::mimevel.modules.ST2.SPEED_UP = "speed_up";
-            global::mimevel.modules.ST2.BUY_OBJECT = "buy_object";
-            global::mimevel.modules.ST2.HIRE_DRAGON_OBSTACLE = "hire_dragon_obstacle";
-            global::mimevel.modules.ST2.HIRE_DRAGON_BUILD = "hire_dragon_build";
-            global::mimevel.modules.ST2.HIRE_DRAGON_QUEST = "hire_dragon_task";
-            global::mimevel.modules.ST2.RESET_PERKS = "reset_perks";
-            global::mimevel.modules.ST2.BUY_QUEST_STATE = "skip_quest_stage";
-            global::mimevel.modules.ST2.BUY_ESSENCES = "buy_essences";
-            global::mimevel.modules.ST2.RECOVER_ENERGY = "recover_energy";
-            global::mimevel.modules.ST2.START_EVOLUTION = "evolve_dragon";
-            global::mimevel.modules.ST2.FIGHT_LEARN_ABILITY = "fight_learn_ability";
-            global::mimevel.modules.ST2.DLF_BUY_SUPER_SKILL = "fight_use_ultimate_ability";
-            global::mimevel.modules.ST2.DLF_UNLOCK_DRAGON_SLOT = "fight_slot_unlock";
+            global::mimevel.modules.ST2.PLANT = define(nameof(PLANT), "grow_food");
+            global::mimevel.modules.ST2.SPEED_UP = define(nameof(SPEED_UP), "speed_up");
+            global::mimevel.modules.ST2.BUY_OBJECT = define(nameof(BUY_OBJECT), "buy_object");
+            global::mimevel.modules.ST2.HIRE_DRAGON_OBSTACLE = define(nameof(HIRE_DRAGON_OBSTACLE), "hire_dragon_obstacle");
+            global::mimevel.modules.ST2.HIRE_DRAGON_BUILD = define(nameof(HIRE_DRAGON_BUILD), "hire_dragon_build");
+            global::mimevel.modules.ST2.HIRE_DRAGON_QUEST = define(nameof(HIRE_DRAGON_QUEST), "hire_dragon_task");
+            global::mimevel.modules.ST2.RESET_PERKS = define(nameof(RESET_PERKS), "reset_perks");
+            global::mimevel.modules.ST2.BUY_QUEST_STATE = define(nameof(BUY_QUEST_STATE), "skip_quest_stage");
+            global::mimevel.modules.ST2.BUY_ESSENCES = define(nameof(BUY_ESSENCES), "buy_essences");
+            global::mimevel.modules.ST2.RECOVER_ENERGY = define(nameof(RECOVER_ENERGY), "recover_energy");
+            global::mimevel.modules.ST2.START_EVOLUTION = define(nameof(START_EVOLUTION), "evolve_dragon");
+            global::mimevel.modules.ST2.FIGHT_LEARN_ABILITY = define(nameof(FIGHT_LEARN_ABILITY), "fight_learn_ability");
+            global::mimevel.modules.ST2.DLF_BUY_SUPER_SKILL = define(nameof(DLF_BUY_SUPER_SKILL), "fight_use_ultimate_ability");
+            global::mimevel.modules.ST2.DLF_UNLOCK_DRAGON_SLOT = define(nameof(DLF_UNLOCK_DRAGON_SLOT), "fight_slot_unlock");
             // COLLECT_ESSENCES holds "spray_dragon", the same text as SpeedUpType.SPRAY_DRAGON.
-            global::mimevel.modules.ST2.COLLECT_ESSENCES = "spray_dragon";
-            global::mimevel.modules.ST2.LEAGUE_COMPLETE = "league";
-            global::mimevel.modules.ST2.COLLECT_CASH = "gain_from_hab";
+            global::mimevel.modules.ST2.COLLECT_ESSENCES = define(nameof(COLLECT_ESSENCES), "spray_dragon");
+            global::mimevel.modules.ST2.LEAGUE_COMPLETE = define(nameof(LEAGUE_COMPLETE), "league");
+            global::mimevel.modules.ST2.COLLECT_CASH = define(nameof(COLLECT_CASH), "gain_from_hab");
             // ST2.FIGHT_LEARN_ABILITY is "fight_learn_ability", while "fight_ability" sits here in
             // DLF_UPGRADE_SPELL and also in SpeedUpType.FIGHT_LEARN_ABILITY; same-named fields in
             // the two classes do not share values.
-            global::mimevel.modules.ST2.DLF_UPGRADE_SPELL = "fight_ability";
-            global::mimevel.modules.ST2.CHANGES = "changes";
-            global::mimevel.modules.ST2.BUY_RESOURCE = "buy_resource";
-            global::mimevel.modules.ST2.GIFTS = "gifts";
-            global::mimevel.modules.ST2.REQ = "req";
-            global::mimevel.modules.ST2.UNREQ = "unreq";
-            global::mimevel.modules.ST2.SEND = "send";
-            global::mimevel.modules.ST2.RECEIVE = "receive";
-            global::mimevel.modules.ST2.DROP = "drop";
-            global::mimevel.modules.ST2.PAY = "pay";
-            global::mimevel.modules.ST2.FALL = "fall";
-            global::mimevel.modules.ST2.TOKEN_GET = "get";
-            global::mimevel.modules.ST2.TOKEN_LOSE = "lose";
-            global::mimevel.modules.ST2.AD_WATCH = "ad_watch";
-            global::mimevel.modules.ST2.CRAFT_AMULET = "craft_amulet";
-            global::mimevel.modules.ST2.AUGMENT_ARMOR = "augment_armor";
-            global::mimevel.modules.ST2.CRAFT_ARMOR = "craft_armor";
-            global::mimevel.modules.ST2.REMOVE = "remove";
-            global::mimevel.modules.ST2.EQUIP = "equip";
-            global::mimevel.modules.ST2.USE = "use";
-            global::mimevel.modules.ST2.SELL = "sell";
-            global::mimevel.modules.ST2.PLACE = "place";
-            global::mimevel.modules.ST2.ERROR = "error";
-            global::mimevel.modules.ST2.GUILD = "guild";
-            global::mimevel.modules.ST2.GUILD_HELP = "guild_help";
-            global::mimevel.modules.ST2.REQUESTS = "requests";
-            global::mimevel.modules.ST2.INVITE = "invite";
-            global::mimevel.modules.ST2.INVITE_REQUEST = "invite_request";
-            global::mimevel.modules.ST2.NEW = "new";
-            global::mimevel.modules.ST2.EXIT = "exit";
-            global::mimevel.modules.ST2.ENTER = "enter";
-            global::mimevel.modules.ST2.ROLE = "role";
-            global::mimevel.modules.ST2.TYPE = "type";
+            global::mimevel.modules.ST2.DLF_UPGRADE_SPELL = define(nameof(DLF_UPGRADE_SPELL), "fight_ability");
+            global::mimevel.modules.ST2.CHANGES = define(nameof(CHANGES), "changes");
+            global::mimevel.modules.ST2.BUY_RESOURCE = define(nameof(BUY_RESOURCE), "buy_resource");
+            global::mimevel.modules.ST2.GIFTS = define(nameof(GIFTS), "gifts");
+            global::mimevel.modules.ST2.REQ = define(nameof(REQ), "req");
+            global::mimevel.modules.ST2.UNREQ = define(nameof(UNREQ), "unreq");
+            global::mimevel.modules.ST2.SEND = define(nameof(SEND), "send");
+            global::mimevel.modules.ST2.RECEIVE = define(nameof(RECEIVE), "receive");
+            global::mimevel.modules.ST2.DROP = define(nameof(DROP), "drop");
+            global::mimevel.modules.ST2.PAY = define(nameof(PAY), "pay");
+            global::mimevel.modules.ST2.FALL = define(nameof(FALL), "fall");
+            global::mimevel.modules.ST2.TOKEN_GET = define(nameof(TOKEN_GET), "get");
+            global::mimevel.modules.ST2.TOKEN_LOSE = define(nameof(TOKEN_LOSE), "lose");
+            global::mimevel.modules.ST2.AD_WATCH = define(nameof(AD_WATCH), "ad_watch");
+            global::mimevel.modules.ST2.CRAFT_AMULET = define(nameof(CRAFT_AMULET), "craft_amulet");
+            global::mimevel.modules.ST2.AUGMENT_ARMOR = define(nameof(AUGMENT_ARMOR), "augment_armor");
+            global::mimevel.modules.ST2.CRAFT_ARMOR = define(nameof(CRAFT_ARMOR), "craft_armor");
+            global::mimevel.modules.ST2.REMOVE = define(nameof(REMOVE), "remove");
+            global::mimevel.modules.ST2.EQUIP = define(nameof(EQUIP), "equip");
+            global::mimevel.modules.ST2.USE = define(nameof(USE), "use");
+            global::mimevel.modules.ST2.SELL = define(nameof(SELL), "sell");
+            global::mimevel.modules.ST2.PLACE = define(nameof(PLACE), "place");
+            global::mimevel.modules.ST2.ERROR = define(nameof(ERROR), "error");
+            global::mimevel.modules.ST2.GUILD = define(nameof(GUILD), "guild");
+            global::mimevel.modules.ST2.GUILD_HELP = define(nameof(GUILD_HELP), "guild_help");
+            global::mimevel.modules.ST2.REQUESTS = define(nameof(REQUESTS), "requests");
+            global::mimevel.modules.ST2.INVITE = define(nameof(INVITE), "invite");
+            global::mimevel.modules.ST2.INVITE_REQUEST = define(nameof(INVITE_REQUEST), "invite_request");
+            global::mimevel.modules.ST2.NEW = define(nameof(NEW), "new");
+            global::mimevel.modules.ST2.EXIT = define(nameof(EXIT), "exit");
+            global::mimevel.modules.ST2.ENTER = define(nameof(ENTER), "enter");
+            global::mimevel.modules.ST2.ROLE = define(nameof(ROLE), "role");
+            global::mimevel.modules.ST2.TYPE = define(nameof(TYPE), "type");
         }
 
         /// <summary>
@@ -114,6 +116,43 @@
         }
 
         /// <summary>
+        /// Field names filed under their code. Its initializer runs before the static constructor
+        /// body, which fills it through define; nothing writes to it afterwards.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<string>> namesByCode =
+            new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<string>>();
+
+        /// <summary>
+        /// Files the field name under the code and hands the code back unchanged for assignment.
+        /// </summary>
+        private static string define(string name, string code)
+        {
+            global::System.Collections.Generic.List<string> names;
+            if (!namesByCode.TryGetValue(code, out names))
+            {
+                names = new global::System.Collections.Generic.List<string>();
+                namesByCode.Add(code, names);
+            }
+            names.Add(name);
+            return code;
+        }
+
+        /// <summary>
+        /// Names of the ST2 fields given this exact code by the static constructor, in assignment
+        /// order; empty for null or an unknown code. A shared code yields every name. Fields
+        /// reassigned later are still reported under their first code.
+        /// </summary>
+        public static string[] namesOf(string code)
+        {
+            global::System.Collections.Generic.List<string> names;
+            if (code == null || !namesByCode.TryGetValue(code, out names))
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Each field is public, static and writable, so one assignment anywhere changes the code
         /// seen by every reader in the process.
         /// </summary>
